The play tests check level changes unevenly. Some places assert only the stored `level` pref. Others check the label or one level object. None of them confirms that the pref, the LevelLabel text (one more than the pref) and the shown level object agree. Previous is only tried at level 0, where nothing should happen, so stepping back from level 1 is never exercised. The test for Again does not confirm that it keeps the current level. I want one consistent check of the shown level after every level move, plus coverage of Previous stepping back from level 1.

The play tests reach a level in several ways: PlayButton with a stored level, the Next, Again and Previous buttons, and Resume after the fail countdown. Each test checks the result in its own way. The first play test asserts that Level1 is active and Level0 is not, then asserts the label "2" after 150 frames. The resume test asserts `Pref("level")` of 0 and the label "1" but never says which level object is showing. The level-button test checks the pref and label after Next from level 0. After Next from level 1 it checks only the pref and that Level0 is active. After Previous it checks only the pref.

So a regression where the pref moves but the wrong level object stays up, or where the label lags behind the pref, passes in most of these places. The three facts belong together: the stored level, the label showing one more than it, and exactly one of the two level objects active. They should be checked together wherever a level move ends.

I want a small private helper in PlayTests that takes the expected level and asserts all three. It checks `Pref("level")`, `Label("LevelLabel")` against `(level + 1).ToString()`, `Active("Level" + level)` true, and `Active("Level" + (1 - level))` false. The `1 - level` trick depends on the scene having exactly two levels. The start-up test already pins that with `_allLevels.Count` of 2, and the wrap from 1 to 0 in the level-button test relies on it too. The helper's comment states this assumption, so whoever adds a third level knows where to look.

One timing detail shapes where the helper can be called. Every existing label assertion comes after a run of 150 frames: in the first play test, after Resume in the countdown test, and after Next in the level-button test. The level objects, however, are asserted right after the button press. The label is probably written once the fly-in settles, so the helper must only be called after "frames 150". I keep the immediate checks the tests already make right after a press, such as the pref and Level0 being active straight after Next. Then I add a frames run and call the helper. Nothing is loosened, and the settled state is checked in full on top.

In the first play test, the line asserting label "2" after 150 frames becomes `AssertLevel(1)`. That still checks the label, and it adds the pref (1, as set) and the object check. The object check is the same as the Active assertions before the frames run, now made once the level has settled. The earlier Active assertions stay where they are.

In the countdown test, the two lines after Resume and 150 frames, pref 0 and label "1", become `AssertLevel(0)`. That adds the claim that Level0 is now shown and Level1 hidden after going back a level. A resume that only rewrites the pref would no longer pass.

The level-button test changes most. After Next from 0 plus 150 frames, `AssertLevel(1)` replaces the pref and label pair. After Miss and Again, the life check stays immediate. Then I run 150 frames and assert level 1 again, which pins "the same" from the test's name: Again must not move the level. After Next from 1, the immediate pref 0 and Level0 checks stay, followed by 150 frames and `AssertLevel(0)`. Previous at 0 now runs with 150 frames and ends in `AssertLevel(0)`, which still checks the pref of 0 as before. The summary gets a sentence saying Again keeps level 1 and that the settled level is checked after each move.

The remaining gap is Previous from a level above 0. The test name promises "the previous not below 0", but only the floor is tried. A Previous that did nothing at all would pass. I add a test that stores level 1, calls `Play()`, and asserts level 1 through the helper. `Play()` probably presses PlayButton and runs the fly-in, as the other tests use it before swiping. Then the test presses Previous. It asserts the pref of 0 and Level0 active immediately, mirroring the Next checks. After 150 frames it asserts `AssertLevel(0)`, a ball with 3 lives, `_active` true, and its position.

For the position I take (-5, 0). The first play test establishes level 1's spawn point as (-5, 1). The miss test, run on the default level 0, has the ball placed at (-5, 0) when the level resets. So level 0's spawn point is probably (-5, 0). Asserting it shows that Previous really rebuilds level 0 with a fresh ball instead of only relabelling level 1. I put this test right after the first play test, since both are about a level flying in with a fresh ball.

Two examples show the effect. Suppose a faulty PreviousLevelButton decrements the pref but leaves Level1 on screen. Today no test notices, because Previous is only pressed at level 0. With the new test, the pref reads 0 but `Active("Level0")` is false, or `Active("Level1")` stays true after the frames, and it fails. Now suppose Resume steps the pref from 1 to 0 and the label to "1" but flies Level1 back in. Today the countdown test passes, since it checks only the pref and the label. With the helper it fails on the active-object check.

I considered a more general helper that loops over `_allLevels` and asserts every other level inactive. It would survive a third level, but it reaches into LevelManager internals for something the tests already treat as a fixed two-level scene. The plain helper reads the way the tests read. Adding frames runs where there were none follows what the existing tests already do after PlayButton, Next and Resume, though no existing test runs frames after Again or Previous. The Pause/Home test keeps its pref check as it is: after Home the main menu shows, not a level, so the helper does not fit there.

@@ -75,6 +75,19 @@
 public class PlayTests : SceneTest
 {
     /// <summary>
+    /// Checks that the stored level, the label (one more than the pref) and the shown level object
+    /// agree. The scene has two levels, so exactly one of Level0 and Level1 is active. Call it only
+    /// after the fly-in has run out, since the label is asserted after 150 frames everywhere.
+    /// </summary>
+    void AssertLevel(int level)
+    {
+        Assert.Equal(level, Pref("level"));
+        Assert.Equal((level + 1).ToString(), Label("LevelLabel"));
+        Assert.True(Active("Level" + level));
+        Assert.False(Active("Level" + (1 - level)));
+    }
+
+    /// <summary>
     /// Stored level 1 shows as 2 on the label, one more than the pref; after 150 frames the ball
     /// sits at its spawn point (-5, 1) with 3 lives.
     /// </summary>
@@ -91,8 +104,28 @@
         Assert.Equal(new Vector3(-5, 1), Ball.transform.position);
         Assert.Equal(3, Ball._currentLife);
         Assert.True(Ball._active);
-        Assert.Equal("2", Label("LevelLabel"));
+        AssertLevel(1);
         Assert.Equal(Pos("Heart0"), Get<GameMenu>("GameMenu").temp_pos_heart[0]);
+    }
+
+    /// <summary>
+    /// Previous from stored level 1 steps back to level 0 and sets a fresh ball with 3 lives at
+    /// level 0's spawn point (-5, 0), the point the ball returns to on the reset level.
+    /// </summary>
+    [Fact]
+    public void Previous_from_level_1_flies_level_0_in_with_a_fresh_ball()
+    {
+        PlayerPrefs.SetInt("level", 1);
+        Play();
+        AssertLevel(1);
+        Run("send GameMenu PreviousLevelButton");
+        Assert.Equal(0, Pref("level"));
+        Assert.True(Active("Level0"));
+        Run("frames 150");
+        AssertLevel(0);
+        Assert.Equal(new Vector3(-5, 0), Ball.transform.position);
+        Assert.Equal(3, Ball._currentLife);
+        Assert.True(Ball._active);
     }
 
     /// <summary>
@@ -251,8 +284,7 @@
         Assert.True(Active("ResumePanel"));
         Assert.False(Active("FailPanel"));
         Run("send GameMenu Resume", "frames 150");
-        Assert.Equal(0, Pref("level"));
-        Assert.Equal("1", Label("LevelLabel"));
+        AssertLevel(0);
         Assert.Equal(3, Ball._currentLife);
     }
 
@@ -289,24 +321,28 @@
 
     /// <summary>
     /// With two levels, Next from level 1 wraps to 0 and Previous at 0 stays at 0; Again after a
-    /// miss restores all 3 lives.
+    /// miss restores all 3 lives and keeps level 1. After each move the fly-in is run out and the
+    /// stored level, the label and the shown level object are checked together.
     /// </summary>
     [Fact]
     public void Level_buttons_select_the_next_going_round_the_same_and_the_previous_not_below_0()
     {
         Play();
         Run("send GameMenu NextLevelButton", "frames 150");
-        Assert.Equal(1, Pref("level"));
-        Assert.Equal("2", Label("LevelLabel"));
+        AssertLevel(1);
         Assert.Equal(new Vector3(-5, 1), Ball.transform.position);
         Miss();
         Run("send GameMenu AgainLevelButton");
         Assert.Equal(3, Ball._currentLife);
+        Run("frames 150");
+        AssertLevel(1);
         Run("send GameMenu NextLevelButton");
         Assert.Equal(0, Pref("level"));
         Assert.True(Active("Level0"));
-        Run("send GameMenu PreviousLevelButton");
-        Assert.Equal(0, Pref("level"));
+        Run("frames 150");
+        AssertLevel(0);
+        Run("send GameMenu PreviousLevelButton", "frames 150");
+        AssertLevel(0);
     }
 
     /// <summary>
